The cost-centre tests only check searches by dimension and through the selection list when something is found. Nothing says what should come back when no cost centre belongs to the requested dimension, when the searched name does not exist, or when a name exists but an accompanying condition rules it out. Screens that list cost centres depend on getting an empty list in those situations, not null, an error or unrelated rows. Please cover these three situations against a fully seeded table, and keep the description at the top of the file accurate. Existing cases should stay as they are.

The header comment describes the pattern of this class: each test empties one table, seeds it with the shared rows, and calls a lookup by code, for all rows, by dimension, or by name or condition. For the dimension lookup and the selection list, the cases are all about finding something. The dimension test that takes an EmpresaLocal, for instance, builds its expected list from rows whose DimCode parses to 1, and the condition test relies on exactly one seed row having DimCode 2. Neither starts from a value that no row has.

That leaves a real part of the contract open. A lookup that finds nothing can plausibly return an empty list, return null, throw, or fall back to the unfiltered rows, and a test that always has a match cannot tell these apart. Callers that loop over the result or bind it to a list probably expect the empty list, so that is the behaviour I want to pin down. If the repository does something else today, the new cases will say so, which is the point of having them.

For the dimension lookup I seed every row and ask for dimension -1. Take two rows with DimCode "1" and "2": the present expectation for dimension 1 keeps the first and drops the second, so there is always something to compare. With -1 neither row qualifies and the result must be empty. Seeding the full set matters here, because an empty table would make the assertion pass whatever the filter does. I use -1 because a real dimension number is unlikely to be negative; I still have to check that the shared data has no such row.

For the name search I derive the missing text from the data instead of inventing a fixed one. The first row's OcrName gets the suffix " inexistente", so a row called "Vendas" leads to a search for "Vendas inexistente". That text is longer than the name it comes from, so the row cannot match it by equality, nor by a rule that looks for the search text inside the stored name. The case therefore does not depend on which of those rules the selection list uses. It would catch a looser rule that matches on only part of the text typed.

The third case is the one I find most useful, because it puts the search text and a condition in the same call. The name is the first row's real one, and the condition asks for DimensaoId equal to -1. With "Vendas" seeded under dimension 1, the name alone would find a row, while name and condition together must find none. If the condition were dropped whenever a search text is present, or if the two were joined as alternatives, "Vendas" would come back and the assertion would fail.

I considered folding these checks into the existing tests as extra calls at the end. That would save some seeding, but a failure in the first half would hide the second, and the test names would stop describing what they check. Separate facts follow the one-lookup-per-test habit of the class. I also considered repeating each empty case with an EmpresaLocal, with and without a database name. That choice probably only decides which database is queried, and the matching cases already exercise it, so the repetition would add little.

Each new case asserts that the result is not null before asserting that it is empty. Assert.Empty would also fail on null, but the explicit check gives a clearer failure and makes the distinction part of the stated contract. No field comparison is needed, since there is no row to compare.

Everything used is already at hand: the seed data, the table helpers, the two services, and CondicaoListaDeSelecao with the Igual operation, so no new import is required. The existing tests keep their names, bodies and expectations. The only other thing to adjust is the header comment, which should mention that some tests ask for something no row has and expect null or an empty list.

@@ -3,7 +3,8 @@
  * real test database. xUnit builds a new instance for each test, so the constructor runs all
  * migrations and resolves the services before every test. Each test empties one table, seeds it
  * with rows from the shared test data, and calls a lookup: by code, all rows, by dimension, or by
- * name or condition. The helpers at the end turn a raw seed row into the expected domain object
+ * name or condition. Some tests ask for something no seeded row has and expect null or an empty
+ * list. The helpers at the end turn a raw seed row into the expected domain object
  * and compare four fields of the result against it.
  */
 using System;
@@ -229,6 +230,21 @@
     }
 
     [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_ao_buscar_por_DimensaoId_sem_CentroDeCusto()
+    {
+        var centros = DadosCentroDeCustoParaTeste.ObterCentrosDeCustoParaTeste();
+
+        _banco.LimparTabela(TabelaCentroCusto);
+        centros.ForEach(centro => _banco.Inserir(TabelaCentroCusto, centro));
+
+        // Every row is seeded, so an empty result can only come from the dimension filter.
+        var resultado = _todosOsSboCentroDeCusto.ObterTodosPor(-1);
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_CentroDeCusto_pela_DimensaoId_informando_a_EmpresaLocal()
     {
         var centros = DadosCentroDeCustoParaTeste.ObterCentrosDeCustoParaTeste();
@@ -296,6 +312,22 @@
         Assert.NotNull(resultado);
         Assert.Single(resultado);
         ValidarCentroDeCusto(esperado, resultado.First());
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_pela_lista_de_selecao_ao_pesquisar_Nome_inexistente()
+    {
+        var centros = DadosCentroDeCustoParaTeste.ObterCentrosDeCustoParaTeste();
+        // Longer than the name it comes from, so that row matches neither by equality nor by content.
+        var nome = centros.First()["OcrName"]!.ToString()! + " inexistente";
+
+        _banco.LimparTabela(TabelaCentroCusto);
+        centros.ForEach(centro => _banco.Inserir(TabelaCentroCusto, centro));
+
+        var resultado = _todasListaDeSelecaoSboCentroDeCusto.ObterPor("Nome", nome);
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
     }
 
     [Fact]
@@ -333,6 +365,26 @@
     }
 
     [Fact]
+    public void Deve_ser_possivel_obter_lista_vazia_pela_lista_de_selecao_quando_condicao_exclui_o_Nome_pesquisado()
+    {
+        var centros = DadosCentroDeCustoParaTeste.ObterCentrosDeCustoParaTeste();
+        var nome = centros.First()["OcrName"]!.ToString()!;
+        var condicoes = new List<CondicaoListaDeSelecao>
+        {
+            new() { Propriedade = "DimensaoId", Operacao = CondicaoOperacaoEnum.Igual, ValorDaPropriedade = -1 }
+        };
+
+        _banco.LimparTabela(TabelaCentroCusto);
+        centros.ForEach(centro => _banco.Inserir(TabelaCentroCusto, centro));
+
+        // The name exists, so the result is empty only if the condition is applied along with it.
+        var resultado = _todasListaDeSelecaoSboCentroDeCusto.ObterPor("Nome", nome, condicoes);
+
+        Assert.NotNull(resultado);
+        Assert.Empty(resultado);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_CentroDeCusto_pela_lista_de_selecao_informando_o_BancoDeDados()
     {
         var centros = DadosCentroDeCustoParaTeste.ObterCentrosDeCustoParaTeste();
